When a stored file fails to load, there is too little to tell what went wrong. A locked file or a failing disk is reported as not found, just like a file that is really gone, and a hash mismatch doesn't say whether the stored content or the supplied hash is off. Make both cases distinguishable in the application's diagnostic output, leaving callers' results and exceptions unchanged.

Every IOException on the load path ends in one catch that throws VaultFileNotFoundException with the text "Unable to load file." A missing file and a file held open by another process therefore look the same from the outside. The original exception travels along as the inner one, but only someone who unwraps it learns the difference, and the type on top points towards a lost file. The hash failure has a similar gap: VaultFileCorruptException receives the path, the expected hash and the computed one, and nothing says which side of the comparison deserves suspicion.

The obvious alternative is a separate exception type or message for unreadable files. I don't want that, because callers probably catch VaultFileNotFoundException for any failed read, and the tests already expect that type for a deleted file and VaultFileCorruptException for a failed check. So both throws stay exactly as they are and the detail goes to System.Diagnostics.Trace just before them. That needs one import and no logger passed in, which suits a class that is created with a plain parameterless constructor.

In the catch I only write a warning when the exception is neither FileNotFoundException nor DirectoryNotFoundException. Both of those mean the blob simply isn't there, the exception type already says so, and asking for a deleted file shouldn't fill the output. Take a blob "ab12ef" that another process holds with an exclusive lock on Windows. Today the caller gets "Unable to load file." and that is all. With the change it gets the same exception, and the output also carries a warning with the identifier, the path, the type IOException, the code 0x80070020 and the system's own message. If the blob is absent, nothing extra is written.

For the hash failure, the useful extra fact is whether the content still matches the identifier, which is the SHA-256 the blob was stored under. Suppose the content hashes to "ab12ef", the identifier is "ab12ef" and the expected value is "ff00aa". At present that is reported as corruption with those two hashes. The new error line adds that the content matches its identifier, so the supplied hash is the one that differs. If the content hashes to "99cc01" instead, the line says the content differs from its identifier, or that it is empty when there are zero bytes. I compare without regard to case, so hex written in upper case doesn't lead to the wrong verdict.

A test should attach a trace listener and pin three things: a locked file yields one warning plus the usual VaultFileNotFoundException, a missing file yields no warning, and a wrong supplied hash over intact content yields the line blaming that hash. Trace calls only survive compilation when TRACE is defined, which is probably the case here since SDK-style projects define it by default, but the project settings should be checked. The lines carry identifiers, paths, sizes and hashes, never file content.

@@ -8,6 +8,7 @@
 using System.Runtime.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,6 +133,12 @@
 		}
 		catch ( IOException ex )
 		{
+			// The exception below reports every I/O failure as not found, so anything other than a
+			// missing file (a lock, a failing disk) is traced with its real cause.
+			if ( ex is not ( FileNotFoundException or DirectoryNotFoundException ) )
+			{
+				Trace.TraceWarning( $"Blob {identifier} could not be read at {path}, and not because it is missing - {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}" );
+			}
 			throw new VaultFileNotFoundException( path, "Unable to load file.", ex );
 		}
 	}
@@ -153,6 +160,23 @@
 		{
 			return;
 		}
+
+		// The identifier is the SHA-256 the blob was stored under, so content that still matches it
+		// is intact and the mismatch lies with the hash the caller supplied.
+		string cause;
+		if ( string.Equals( actual, identifier, StringComparison.OrdinalIgnoreCase ) )
+		{
+			cause = "the content matches its identifier, so the supplied hash is the one that differs";
+		}
+		else if ( data.Length == 0 )
+		{
+			cause = "the content is empty";
+		}
+		else
+		{
+			cause = "the content differs from its identifier";
+		}
+		Trace.TraceError( $"Hash check failed for blob {identifier} at {path} ({data.Length} bytes of content): expected {expected}, computed {actual} - {cause}." );
 
 		throw new VaultFileCorruptException( path, expected, actual );
 	}
